When the downloaded slide file turns out to be blank, a running presentation gets an empty slide list reported as loaded, and the file is never asked for again. Publishing the slides a moment later then has no effect on that presentation. A file without a single slide should be treated like a failed download: nothing is handed over, slides already held stay as they are, and loading is tried again after the usual delay. Files that start with a byte order mark, or that end lines with a lone carriage return, should also give clean, separate slide names.

LoadingHandler treats every successful download as a good one. While the activity is running, it splits the text, lets UpdateSlides clear and refill _slides, and calls HandlePresentationLoaded whatever came out. If the file holds only blank lines, the trimmed-length check drops all of them and the module receives an empty list as a finished load. Only LoadingFailHandler schedules another attempt, so this path ends there. A text file that is fetched while someone is still filling it in is an ordinary way to get into that state.

Two concrete inputs show it. With "\r\n\r\n" the present code splits into three pieces that all trim to nothing, _slides ends up with zero entries, and HandlePresentationLoaded is called with it. Under the new code ParseSlides returns a list whose Count is 0, HandlePresentationLoaded is not called, and StartLoadingIfCan is scheduled to run after _tryingInterval, which defaults to 3 seconds. With "a.png\r\n\r\nb.mp4" both versions hand over "a.png" and "b.mp4", so a normal file gives what it gives today.

The same spot has two quieter problems with how the text is read. Splitting on '\n' alone means "a.png\rb.mp4" becomes one slide with a carriage return in the middle, because Trim only touches the ends. Splitting on both characters gives two slides. For "\r\n" this creates an additional empty piece between the two characters, but the existing length check already discards empty pieces, so no phantom slide appears and the order is unchanged.

The byte order mark matters for the blank case as well. Current .NET versions of Trim do not count U+FEFF as white space, so a file saved as blank with a mark would yield one slide consisting of an invisible character, and a count check alone would accept it. The first real slide of a marked file would likewise carry the character in its name. The loading service may already strip the mark, which I would still have to check, but removing it here is harmless if it does. I remove it only from the start of the text, since that is the only place where it has this meaning.

I want parsing finished before _slides is touched. The list is refilled in place and that same instance is what the module receives, so clearing it first and then finding nothing to add could empty a list the module probably still holds from an earlier load, without telling it. Hence ParseSlides builds a separate list, and UpdateSlides copies it into _slides only when there is at least one entry. Keeping the single _slides instance, rather than swapping in the parsed list, preserves what HandlePresentationLoaded is given now.

For the retry I reuse the route that failed downloads take. Calling LoadingFailHandler from LoadingHandler would work, but it would check IsRunning twice and label a successful download as a failure. A small ScheduleRetry method that both handlers call keeps one delay and one way back through StartLoadingIfCan. That also means an activity that stops during the wait does not load again, since the state is examined once more at that point.

An alternative would be to keep reporting the empty list and retry as well. I decide against it because the module would then be told that a presentation is loaded when there is nothing to show, and would be told so again on each attempt. The cost of my choice is that a file which stays blank is requested at every interval for as long as the activity runs, and the module hears nothing from this path meanwhile. Failed downloads already behave that way, so it probably copes, though how it presents the waiting state is worth checking.

Nothing public changes. PresentationScreen looks the activity up by its type through placing.Find, and that keeps working, as the new members are all private. The serialized _tryingInterval keeps its name and default, so values saved in scenes remain valid. The summary at the top of the file mentions only a failed download as being retried, which would become incomplete, so it has to mention the slide-less case too.

A test should pin down that blank text, and text holding only a byte order mark, cause no HandlePresentationLoaded call and lead to a second load after the interval. It should also check that a blank result leaves previously loaded slides in place, and that a later good file is then reported once. For reading, the useful cases are "\uFEFFa.png\nb.mp4" and "a.png\rb.mp4", both expected to give exactly "a.png" and "b.mp4", next to the mixed "\r\n" example, which must keep its present result.

@@ -1,9 +1,9 @@
 /*
  * Activity entity that fetches a presentation's slide list while the activity is running. It
  * downloads the text file at the settings' SlidesUrl, keeps each trimmed, non-empty line as one
- * slide, and hands the list to the presentations module. A failed download is retried after
- * _tryingInterval seconds for as long as the activity keeps running. Finishing the activity
- * reports it to the module as finished.
+ * slide, and hands the list to the presentations module. A failed download, or one without a
+ * single slide in it, is retried after _tryingInterval seconds for as long as the activity keeps
+ * running. Finishing the activity reports it to the module as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
 namespace SelviVio.Runtime.Activities.Modules.Presentations.Entities {
     public class PresentationActivity : ActivityWithSettings<PresentationSettings> {
+        private const char ByteOrderMark = '\uFEFF';
+        // Either character ends a line on its own, so "\r\n" also gives an empty line, which is
+        // skipped like any other empty line.
+        private static readonly char[] LineSeparators = {'\n', '\r'};
+
         private readonly List<string> _slides = new List<string>();
         [SerializeField]
         private float _tryingInterval = 3f;
@@ -49,33 +54,56 @@
 
         private void LoadingHandler(string text) {
             if (IsRunning) {
-                // Splits on '\n' only. The Trim in UpdateSlides then removes a trailing '\r', so
-                // "a.png\r\n\r\nb.mp4" gives the two slides "a.png" and "b.mp4".
-                var lines = text.Split("\n"[0]);
-                UpdateSlides(lines);
-                PresentationsModule.HandlePresentationLoaded(_activityId, _slides);
+                List<string> slides = ParseSlides(text);
+
+                if (slides.Count > 0) {
+                    UpdateSlides(slides);
+                    PresentationsModule.HandlePresentationLoaded(_activityId, _slides);
+                } else {
+                    // The file may still be waiting for its content, so it is asked for again.
+                    // _slides is left alone, because the module may hold it from an earlier load.
+                    ScheduleRetry();
+                }
             }
         }
 
         private void LoadingFailHandler() {
             if (IsRunning) {
-                // The retry goes through StartLoadingIfCan, so it checks the running state and URL
-                // again before loading.
-                CoroutinesUtil.CallAfter(_tryingInterval, this, StartLoadingIfCan);
+                ScheduleRetry();
             }
         }
 
-        private void UpdateSlides(IEnumerable<string> lines) {
+        private void ScheduleRetry() {
+            // The retry goes through StartLoadingIfCan, so it checks the running state and URL
+            // again before loading.
+            CoroutinesUtil.CallAfter(_tryingInterval, this, StartLoadingIfCan);
+        }
+
+        private void UpdateSlides(IEnumerable<string> slides) {
             // The list is cleared and refilled in place, and this same instance is what
             // HandlePresentationLoaded receives.
             _slides.Clear();
+            _slides.AddRange(slides);
+        }
+
+        /// <summary>
+        /// Gives each trimmed, non-empty line as one slide, so "a.png\r\n\r\nb.mp4" gives the two
+        /// slides "a.png" and "b.mp4". The result is empty if the text holds no slides.
+        /// </summary>
+        private static List<string> ParseSlides(string text) {
+            var slides = new List<string>();
+            // Trim does not count the byte order mark as white space, so it is removed separately.
+            string[] lines = text.TrimStart(ByteOrderMark).Split(LineSeparators);
+
             foreach (string line in lines) {
                 string trimmedLine = line.Trim();
 
                 if (trimmedLine.Length > 0) {
-                    _slides.Add(trimmedLine);
+                    slides.Add(trimmedLine);
                 }
             }
+
+            return slides;
         }
     }
 }
